The loading screen tells the player how much has been downloaded and the percentage, but not how fast the download is going or how long it will still take. On a slow connection a percentage that barely moves looks like a hang. Please have the screen's view model also offer a speed text and a time-left text, bindable as DownloadSpeedInfo and TimeRemainingInfo. They should stay steady enough to read, be empty until there is something to base them on, and start afresh whenever a new download begins. The existing progress texts must not change.

The view model polls the asset manager every frame and, while a blocker is present, turns the queue sizes into three values: the "x of y" text, the percentage and the normalized progress. All three are snapshots of a single moment. Nothing relates one poll to an earlier one, so the screen has no notion of rate. That is the whole cause of the gap: speed and time left need a difference over time, and the class keeps no earlier size and no elapsed time to compute one from.

The data needed is already at hand where the progress texts are set, because both the downloaded and the total size are in scope there. I therefore see no reason to ask anything new of the asset manager. The view model can remember the size at the start of a sample, add up frame time, and work out a rate when the sample is long enough. Two new string bindings carry the results. I prefer that to appending the estimate to DownloadProgressInfo, since any view bound to that text would suddenly receive a longer string.

Sampling on every frame would be simplest but of little use. Bytes tend to arrive in bursts, so a per-frame rate would jump between zero and something huge, and the text would be unreadable. I take a sample once at least one second has passed and blend it into the running speed with a weight of 0.3. The first non-zero sample is taken as it is, because blending it with an initial zero would make the speed look far too low at the start. An average over the whole download is the other candidate, but it reacts very slowly when the connection changes midway.

For the clock I use Time.unscaledDeltaTime. A loading screen may well be shown while the game's time scale is zero, and scaled time would then never complete a sample. It also reflects the real length of a long frame, so a hitch stretches the sample instead of inflating the speed.

Take a queue of 10485760 bytes with nothing downloaded at the first poll, and 2097152 bytes downloaded exactly one second later. Today the percentage reads "20%" and that is all the player learns about pace. With the estimate, the sample gives 2097152 bytes per second, the remaining 8388608 bytes take 4 seconds, and TimeRemainingInfo reads "4s left". The speed goes through GetParsedSize with "/s" appended, so it uses the same units as the sizes and should read "2.0MB/s".

If the next second brings only 1048576 bytes, the raw rate halves. The blended speed becomes about 1782579 bytes per second, 7340032 bytes remain, and the division gives a little over 4.1, which is rounded up to "5s left". Unsmoothed, the same moment would say 7 seconds. Rounding up is deliberate: the text should not promise zero seconds while bytes are still missing.

The estimate has to forget its past at the right moments. OnShow already puts IsDownloading and LabelStatus back to their starting values, so the new state is cleared there too; otherwise a second showing could begin with the old speed. It is also cleared whenever Update finds that no download is in progress. The last case is a downloaded size that falls below the start of the sample, which probably means the queue has been replaced or recounted. A negative speed makes no sense, so that poll becomes a fresh starting point and both texts go blank until a full sample is available.

Stalls need some care, because the time left is a division by the speed. During a stall the blended speed shrinks with each sample without quite reaching zero, so the quotient can grow enormous. Anything beyond 3600 seconds is therefore reported as "over 1h left" before any conversion to an integer, which also avoids overflow. Below one byte per second the time-left text is empty, and that covers the zero speed of a first sample in which nothing arrived. The speed text still shows in that case, as "0bytes/s", which is honest.

The three existing progress assignments stay as they are, and the new work happens after them. The new bindings are used in the same way as the existing ones, through Value, so I expect them to be set up by the same mechanism, though that still has to be checked. The loading view also has to bind two text elements before a player sees anything. The summary comment at the top describes what Update does, so it has to mention the estimate as well.

A test should pin down that both texts are empty before the first full second, that the two samples above give "4s left" and then "5s left", and that a falling downloaded size clears them. On the formatting side, 59 seconds should give "59s left", 60 should give "1m 00s left", and anything over 3600 should give the capped text. It is also worth showing the screen twice in a row to confirm that no speed survives from the first time.

@@ -2,7 +2,8 @@
  * Shows download progress on the loading screen by polling the AssetFileManager every frame.
  * OnShow resolves the manager, resets the bindings and subscribes to the finished event, which
  * sets the label to "Done!"; OnHide unsubscribes. While a blocker is present, Update copies the
- * queue sizes into the progress bindings.
+ * queue sizes into the progress bindings and, about once per second, estimates the download speed
+ * and the time left from how much the downloaded size has grown.
  */
 using Branevia.Pepe.Business.Management;
 using Branevia.Pepe.Common.AssetFileSystem;
@@ -21,8 +22,16 @@
         public PropertyBinding<string> DownloadProgressInfo;
         public PropertyBinding<string> ProgressInfo;
         public PropertyBinding<float> NormalizedProgress;
+        public PropertyBinding<string> DownloadSpeedInfo;
+        public PropertyBinding<string> TimeRemainingInfo;
+
+        private const float SampleDuration = 1f;
+        private const float SpeedSmoothing = 0.3f;
 
         private AssetFileManager _assetFileManager;
+        private int _sampleStartSize; // Negative while no sample has been started.
+        private float _sampleElapsed;
+        private float _bytesPerSecond;
      
         public override void OnShow()
         {
@@ -33,6 +42,7 @@
             // Starts as not downloading until the first Update checks for a blocker.
             IsDownloading.Value = false;
             LabelStatus.Value = string.Empty;
+            ResetTransferEstimate();
         }
 
         public override void OnHide()
@@ -66,8 +76,49 @@
                     DownloadProgressInfo.Value = string.Format("{0} of {1}", GetParsedSize(downloaded), GetParsedSize(total));
                     ProgressInfo.Value = string.Format("{0:0}%", normalizedProgress * 100);
                     NormalizedProgress.Value = normalizedProgress;
+
+                    UpdateTransferEstimate(downloaded, total);
+                }
+                else
+                {
+                    ResetTransferEstimate();
                 }
             }
+        }
+
+        private void ResetTransferEstimate()
+        {
+            _sampleStartSize = -1;
+            _sampleElapsed = 0f;
+            _bytesPerSecond = 0f;
+            DownloadSpeedInfo.Value = string.Empty;
+            TimeRemainingInfo.Value = string.Empty;
+        }
+
+        private void UpdateTransferEstimate(int downloaded, int total)
+        {
+            // The first poll, or a downloaded size that went back, only sets a new starting point.
+            if (_sampleStartSize < 0 || downloaded < _sampleStartSize)
+            {
+                ResetTransferEstimate();
+                _sampleStartSize = downloaded;
+                return;
+            }
+
+            // Unscaled, so the estimate keeps working while the game time is stopped.
+            _sampleElapsed += Time.unscaledDeltaTime;
+            if (_sampleElapsed < SampleDuration)
+            {
+                return;
+            }
+
+            var sampleSpeed = (downloaded - _sampleStartSize) / _sampleElapsed;
+            _bytesPerSecond = (_bytesPerSecond > 0f) ? Mathf.Lerp(_bytesPerSecond, sampleSpeed, SpeedSmoothing) : sampleSpeed;
+            _sampleStartSize = downloaded;
+            _sampleElapsed = 0f;
+
+            DownloadSpeedInfo.Value = string.Format("{0}/s", GetParsedSize((int)_bytesPerSecond));
+            TimeRemainingInfo.Value = GetParsedTimeRemaining(total - downloaded);
         }
 
         private string GetParsedSize(int bytes)
@@ -90,5 +141,25 @@
                 return string.Format("{0:0}{1}", bytes, "bytes");
             }
         }
+
+        private string GetParsedTimeRemaining(int remainingBytes)
+        {
+            // Practically stalled: no sensible time can be given.
+            if (_bytesPerSecond < 1f)
+            {
+                return string.Empty;
+            }
+
+            var remainingTime = remainingBytes / _bytesPerSecond;
+            if (remainingTime > 3600f)
+            {
+                return "over 1h left";
+            }
+
+            var seconds = Mathf.CeilToInt(remainingTime);
+            return (seconds < 60)
+                ? string.Format("{0}s left", seconds)
+                : string.Format("{0}m {1:00}s left", seconds / 60, seconds % 60);
+        }
     }
 }
